When the background id is outside 1 to 10, the theme switcher still hides every scene object, so the background goes blank while the fog and filter colours stay on the old theme. Unknown ids should leave the current theme untouched. The skin log should say when an id was rejected, and it should show the id that was actually used.

Today ChangeColor always starts with OffShowScene and assigns currentId before the switch. Only then does the switch look at the id. For an id with no case, such as 0 or 11, nothing is re-enabled. RenderSettings.fogColor, FilterMaterial and the SuperArmorFX fields keep the previous theme's values. The method still returns 1. So an id of 0 from the skin side turns off all entries of GameScene and GameScene1, which is 8 each as the main scene builds them. currentId also becomes 0, and nothing signals that the request failed. The doc comment even presents this as intended, but a blank background with stale colours is not a valid theme state.

The fix is to check the range before anything is hidden and return 0 for unknown ids. That leaves the scene objects, colours and currentId exactly as the last valid theme set them. I considered a default case that falls back to theme 1. I rejected it because it would silently show a theme the skin never asked for. Keeping the current theme is the least surprising outcome. ChangeColor is private, so giving the return value a meaning stays inside this class.

SetModelID is the entry point that can receive bad ids, because the id comes from SkinManager. Right now it calls BgIDShow twice, once to apply the theme and once to print it. The logged value can therefore differ from the applied one, and the log reads as if the id were applied even when it was not. I read the id once. If ChangeColor returns 0, the log names the rejected id and the currentId that stays in effect. For a valid id it prints the same text as before. BgIDShow is now called once per SetModelID instead of twice.

Examples: id 0 now returns 0, all GameScene entries keep their active state, and currentId keeps its old value, which is -1 if no theme was ever applied. Id 3 behaves as before: it returns 1 and enables index 1 in both arrays. A test should check that after applying theme 3 and then calling ChangeColor with 0 or 11, index 1 stays active and the fog colour is still FogColor03.

@@ -230,23 +230,37 @@
         }
     }
     /// <summary>
-    /// BgIDShow is called twice, once to apply the theme and once for the log line, so both calls
-    /// are expected to return the same id.
+    /// BgIDShow is read once, so the id in the log line is the id that was passed to ChangeColor.
+    /// When ChangeColor rejects it, the log says so and names the theme that stays active.
     /// </summary>
     public void SetModelID()
     {
-        ChangeColor(SkinManager.Instance.BgIDShow());
-        print("SkinManager.Instance.BgIDShow()" + SkinManager.Instance.BgIDShow());
+        int id = SkinManager.Instance.BgIDShow();
+        if (ChangeColor(id) == 0)
+        {
+            print("BG_FXColor: no theme for id " + id + ", keeping theme " + currentId);
+        }
+        else
+        {
+            print("SkinManager.Instance.BgIDShow()" + id);
+        }
     }
 
     /// <summary>
     /// The steps of each case run in a fixed order. It hides all scene objects, applies the base
     /// colours locally, hands the same colours to SuperArmorFX.Color01, sets fogEndDistance, copies
-    /// the On colours and bloom colour, and enables one entry per scene array. It returns 1 for
-    /// every id, including ids outside 1 to 10, which match no case and so only hide the scenes.
+    /// the On colours and bloom colour, and enables one entry per scene array. It returns 1 when
+    /// a theme is applied. Ids outside 1 to 10 match no case; they return 0 without hiding the
+    /// scenes or touching currentId, so the previous theme stays on screen.
     /// </summary>
     int ChangeColor(int id)
     {
+        // Reject unknown ids before hiding anything, otherwise the scene would go blank while
+        // fog, filter and SuperArmorFX colours still belong to the previous theme.
+        if (id < 1 || id > 10)
+        {
+            return 0;
+        }
         // Hiding first is what removes the previous theme's objects. Without it, switching from id
         // 1 to id 2 would leave index 0 active alongside index 2.
         OffShowScene();
